The week title style in the calendar theme only offers a font and a text colour on top of the common style properties. A designer who wants a picture behind the week titles has no property for it, and a theme file cannot supply one. Please let WeekTitleStyle have a background image, with its alignment and scaling, through public properties named BackImage, BackImageAlignment and BackImageScaling. These values should be loaded from themes, serialized only when they differ from the default theme, resettable, copied on merge, and counted when deciding whether the style is still the default.

WeekTitleStyle is a designer-facing wrapper whose own values are a font and a foreground colour. Its ApplyTheme calls SetBaseStyle for the common part, then assigns ForeColor and Font. Its Merge copies exactly those two values after base.Merge, and its IsDefault looks at exactly those two after base.IsDefault. There is no place where a background image enters, so neither the property grid nor a theme can put one behind the week titles.

The gap shows in each of these members. Suppose a theme holds an image under ".../Titles\\Week\\BackImage". The present ApplyTheme lines ask the proxy for the "\\ForeColor" and "\\Font" entries only, so the image entry is ignored there. With the new lines, tp.GetImage is called for stylename + "\\BackImage" and the result is assigned to BackImage. If the theme has no such entry, the fallback argument wts.BackImage is used, which is the value from the default theme.

I want the three values to live on the wrapped framework Style, as ForeColor does, and not in fields of WeekTitleStyle. The wrappers are probably short-lived objects created around a stored Style, so a field on the wrapper would be lost. The framework Style already has BackImage, BackImageAlignment and BackImageScaling members, so the new properties can simply forward to them. No new storage is needed.

Another option is to move the image properties into a common base class and let several title styles inherit them. That would also give images to elements that nobody asks about here, and it would change the designer surface of other types. The request concerns the week titles, so I keep the properties on WeekTitleStyle. The cost is some repetition, but the forwarding members are simple and follow the shape of the ForeColor members next to them.

For serialization, each property gets a ShouldSerialize and a Reset method that compare with or copy from DefaultWeekTitleStyle. For the image I use Object.Equals, because either side may be null. With no image on either side the result is false, so nothing is written. With an image set and none in the default the result is true. With the image cleared while the default theme has one, the result is also true, so a deliberate removal is kept. Image uses reference equality, so a separately loaded copy of the same picture counts as different, which is acceptable for a designer check.

IsDefault has to include the new checks, otherwise the feature would lose data. Take a week title style where only BackImage is set, to some bitmap, and the default has no image. The present expression is base.IsDefault && !ShouldSerializeFont() && !ShouldSerializeForeColor(), which gives true, provided the base check passes. A caller that uses IsDefault to decide whether to serialize would then skip the whole style. The calendar theme does return !Titles.IsDefault for its titles, so this matters. With the three extra conditions, !ShouldSerializeBackImage() is false and IsDefault becomes false.

Merge needs the same treatment. At present, a source style with an image passes on its font and colour in these lines, but not its image. After the change the image, alignment and scaling are copied too, and a null image in the source overwrites an existing one, just as the other values are overwritten. Reset of a style probably relies on Merge or on the individual Reset methods, and I still have to check which one. Both paths handle the new values, because I add the Reset methods as well.

In ApplyTheme I place the three reads between the colour and the font. The font assignment depends on whether CalendarThemeProvider.ControlFont equals SystemFonts.DefaultFont, but the image has nothing to do with the control font. It must therefore be themed in both cases and stay outside that conditional expression. The existing bs != null check probably also encloses the new lines, so a style without a provider remains untouched. The comments on the class, ApplyTheme, Merge and IsDefault each list what is handled, so I update them too.

For existing users, the visible differences are the three new properties and the fact that themes with matching entries now take effect. A theme without these entries falls back to the default values, so its week titles should keep their look. Two things remain to be checked outside this class: that the element drawing the week titles actually paints Style.BackImage, which it probably does through the framework, and whether C1Description needs resource entries for the new keys or is content with the supplied text.

Tests should pin down the round trip. Setting only BackImage makes IsDefault false, and ResetBackImage makes it true again. The same pair of checks applies to alignment and scaling. A merge from a style with an image carries all three values over. Applying a theme with a week image sets it, both with the default control font and with another one, and a theme without the entries yields the default theme's values.

@@ -726,7 +726,7 @@
 	#region WeekTitleStyle
 	/// <summary>
 	/// Week title style with the same font and colour handling as the today caption, keyed to the
-	/// theme's Week entries.
+	/// theme's Week entries. It also carries a background image with its alignment and scaling.
 	/// </summary>
 	public class WeekTitleStyle : BaseStyle, ITextStyle
 	{
@@ -764,6 +764,56 @@
 			ForeColor = DefaultWeekTitleStyle.ForeColor;
 		}
 
+		[C1Description("WeekTitleStyle.BackImage", "Gets or sets the background image for the WeekTitle element.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Image BackImage
+		{
+			get { return Style.BackImage; }
+			set { Style.BackImage = value; }
+		}
+		internal bool ShouldSerializeBackImage()
+		{
+			// Either image can be null; clearing an image that the default theme defines counts as
+			// a change.
+			return !Object.Equals(BackImage, DefaultWeekTitleStyle.BackImage);
+		}
+		internal void ResetBackImage()
+		{
+			BackImage = DefaultWeekTitleStyle.BackImage;
+		}
+
+		[C1Description("WeekTitleStyle.BackImageAlignment", "Gets or sets the alignment used to render the background image of WeekTitle element.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public C1.Framework.ImageAlignment BackImageAlignment
+		{
+			get { return Style.BackImageAlignment; }
+			set { Style.BackImageAlignment = value; }
+		}
+		internal bool ShouldSerializeBackImageAlignment()
+		{
+			return (BackImageAlignment != DefaultWeekTitleStyle.BackImageAlignment);
+		}
+		internal void ResetBackImageAlignment()
+		{
+			BackImageAlignment = DefaultWeekTitleStyle.BackImageAlignment;
+		}
+
+		[C1Description("WeekTitleStyle.BackImageScaling", "Gets or sets the scaling used to render the background image of WeekTitle element.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public C1.Framework.ImageScaling BackImageScaling
+		{
+			get { return Style.BackImageScaling; }
+			set { Style.BackImageScaling = value; }
+		}
+		internal bool ShouldSerializeBackImageScaling()
+		{
+			return (BackImageScaling != DefaultWeekTitleStyle.BackImageScaling);
+		}
+		internal void ResetBackImageScaling()
+		{
+			BackImageScaling = DefaultWeekTitleStyle.BackImageScaling;
+		}
+
 		#region Render Properties
 		#region Default
 		private WeekTitleStyle DefaultWeekTitleStyle
@@ -793,7 +843,8 @@
 
 		#region Theme proxies
 		/// <summary>
-		/// Reads from the fixed path ".../Titles\\Week"; the colour is themed before the font.
+		/// Reads from the fixed path ".../Titles\\Week"; the colour and the background image values
+		/// are themed before the font.
 		/// </summary>
 		internal override void ApplyTheme(C1.Win.C1Themes.Shared.C1ThemeProxy tp)
 		{
@@ -806,6 +857,9 @@
 
 				WeekTitleStyle wts = (WeekTitleStyle)DefaultStyle;
 				ForeColor = tp.GetColor(stylename + "\\ForeColor", wts.ForeColor);
+				BackImage = tp.GetImage(stylename + "\\BackImage", wts.BackImage);
+				BackImageAlignment = tp.GetEnum<C1.Framework.ImageAlignment>(stylename + "\\BackImageAlignment", wts.BackImageAlignment);
+				BackImageScaling = tp.GetEnum<C1.Framework.ImageScaling>(stylename + "\\BackImageScaling", wts.BackImageScaling);
                 // The control font overrides the themed font unless it equals
                 // SystemFonts.DefaultFont.
                 Font = Object.Equals(CalendarThemeProvider.ControlFont, SystemFonts.DefaultFont) ?
@@ -816,24 +870,30 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the base properties, then the font and colour from the source style.
+		/// Copies the base properties, then the font, colour and background image values from the
+		/// source style.
 		/// </summary>
 		internal override void Merge(C1.Framework.Style style)
 		{
 			base.Merge (style);
 			Font = style.Font;
 			ForeColor = style.ForeColor;
+			BackImage = style.BackImage;
+			BackImageAlignment = style.BackImageAlignment;
+			BackImageScaling = style.BackImageScaling;
 		}
 
 		#region Misc
 		/// <summary>
-		/// Default only when the base properties, font and colour all match the Week default.
+		/// Default only when the base properties, font, colour and background image values all match
+		/// the Week default.
 		/// </summary>
 		internal override bool IsDefault
 		{
 			get
 			{
-				return base.IsDefault && !ShouldSerializeFont() && !ShouldSerializeForeColor();
+				return base.IsDefault && !ShouldSerializeFont() && !ShouldSerializeForeColor()
+					&& !ShouldSerializeBackImage() && !ShouldSerializeBackImageAlignment() && !ShouldSerializeBackImageScaling();
 			}
 		}
 		#endregion
